When a balance is too wide for its label even at the smallest font size, the label draws it centred and lets both ends fall outside the drawing area. The first and last digits can disappear with nothing to show it, so a large amount can read as a smaller one. A label in a narrow panel should show the whole text whenever it physically fits in the control at 10 points. When it does not, the text should keep its beginning and be visibly marked as cut. Text that already fits must look as it does today, and the 10-point minimum stays.

The paint routine looks for the largest bold font, stepping down by half a point, whose measured text fits in an inset rectangle. If the loop finds one, all is well. If not, chosen stays null and the last lines create a 10-point font and draw with exactly the same rectangle and flags, without checking whether that size fits. The existing comment admits that this may overflow, but nothing handles the overflow.

What makes it harmful is the alignment. The flags contain HorizontalCenter and no ellipsis option, so text wider than the rectangle sticks out equally on both sides and is clipped there. For ordinary prose that would only be ugly. For an amount it removes the leading digits, which carry the most weight, and what is left still looks like a plausible number. Both places that create this label pass 22 as the preferred size and dock it to fill its parent, so its width follows the layout and the loop can run all the way down in a narrow panel.

Take a client area of 90x40, where the insets leave 82x36. Suppose the text measures 88 pixels wide at 10 points. Today it is centred in 82 pixels and loses about 3 on each side, although the control itself is wide enough. With the new lines the fallback measures the text, sees 88 against 82, switches to the full 90 pixels and draws everything. Suppose instead that it measures 100. Today about 9 pixels go missing at each end, roughly a digit. Afterwards 100 is still more than 90, so EndEllipsis is added, the beginning stays and the cut is marked.

I considered letting the loop go below 10 points, but the floor is a deliberate readability limit and tiny figures are a poor trade for a balance. Adding EndEllipsis to the flags for every draw would be shorter, yet it would cut the 88-pixel text that has room if the margins are given up. Left alignment alone would save the leading digits but still hide the fact that the tail is gone. So I spend the margins first and shorten only when that is not enough, and I do both only in the fallback, so a font chosen by the loop is drawn with the same rectangle and flags as now.

Giving up the insets does not move the text. They are equal left and right, and equal top and bottom, so the inset rectangle and the client rectangle share a centre; only the clipping area grows. That also helps a label that is too low rather than too narrow, since it gains 4 pixels of height. An ellipsis does nothing for height, so that flag depends on width alone. A label still lower than the 10-point line is clipped vertically as before, which I accept.

The fallback is also reached when nothing is wrong. A preferred size below 10 skips the loop, and one such as 22.3 steps to 10.3 and never tries 10 itself. In both cases 10 points may fit inside the insets, so I have to measure before changing anything, and then the drawing stays as it is today. That measurement must match the one in the loop, so I move it into one small helper with the same unbounded size and flags. The comments about insets and overflow need to follow the new behaviour.

Font metrics differ between machines, so a test should measure its sample text at 10 points and derive the control widths from that. Rendering to a bitmap, it should pin down three cases: a width 4 pixels above the measured one shows the complete text, a width clearly below it shows the beginning and an ellipsis, and a roomy label renders as it does now. A preferred size below 10 in a roomy label deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * A WinForms label that paints its own bold text. It shrinks the font in half-point steps from the
  * preferred size until the text fits on one line inside an inset area, and it never goes below 10
- * points.
+ * points. Text too large for the inset area at 10 points may use the whole client area; if it is
+ * too wide for that as well, it keeps its beginning and ends in an ellipsis.
  */
 namespace RALRANOR.Veresiye;
 
@@ -32,23 +33,21 @@
         if (ClientSize.Width < 8 || ClientSize.Height < 8 || string.IsNullOrEmpty(Text))
             return;
 
-        // Insets are 4 pixels left and right and 2 pixels top and bottom; a 200x40 client area
-        // gives 192x36.
+        // The usual insets are 4 pixels left and right and 2 pixels top and bottom; a 200x40 client
+        // area gives 192x36. They are given up below when the text does not fit at 10 points.
         Rectangle bounds = new(4, 2, ClientSize.Width - 8, ClientSize.Height - 4);
         var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
             | TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter
             | TextFormatFlags.HorizontalCenter;
 
         Font? chosen = null;
-        // With preferredPoints 24 this tries 24, 23.5 and so on down to 10, at most 29 fonts. A
-        // preferredPoints below 10 skips the loop and falls back to 10 points, which may overflow.
+        // With preferredPoints 24 this tries 24, 23.5 and so on down to 10, at most 29 fonts. If
+        // none fits, or preferredPoints is below 10, chosen stays null and the 10-point fallback
+        // after the loop deals with any overflow.
         for (float size = preferredPoints; size >= 10; size -= .5f)
         {
             var candidate = new Font(UiFonts.Family, size, FontStyle.Bold);
-            // Measuring against an unbounded size reports the full single-line extent, so the fit
-            // test compares the true text width.
-            var measured = TextRenderer.MeasureText(e.Graphics, Text, candidate, new Size(int.MaxValue, int.MaxValue),
-                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            var measured = MeasureLine(e.Graphics, candidate);
             if (measured.Width <= bounds.Width && measured.Height <= bounds.Height)
             {
                 // The accepted font is disposed by the using declaration after drawing; rejected
@@ -61,6 +60,28 @@
         }
 
         using Font font = chosen ?? new Font(UiFonts.Family, 10, FontStyle.Bold);
+        if (chosen is null)
+        {
+            // Centered text that overflows loses both ends, and a balance without its leading
+            // digits reads as a smaller amount. Give up the insets first; they are symmetric, so
+            // the text keeps its position.
+            var smallest = MeasureLine(e.Graphics, font);
+            if (smallest.Width > bounds.Width || smallest.Height > bounds.Height)
+                bounds = ClientRectangle;
+
+            // Still too wide: keep the beginning and mark the cut.
+            if (smallest.Width > bounds.Width)
+                flags |= TextFormatFlags.EndEllipsis;
+        }
+
         TextRenderer.DrawText(e.Graphics, Text, font, bounds, ForeColor, flags);
     }
+
+    // Measuring against an unbounded size reports the full single-line extent, so the fit tests
+    // compare the true text width.
+    private Size MeasureLine(Graphics graphics, Font font)
+    {
+        return TextRenderer.MeasureText(graphics, Text, font, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+    }
 }
